The update page tests only prove that an empty FTP password blocks OK. The other three FTP fields (address, user and cab password) have no coverage, although the file header says an empty FTP field must block OK. Each one should stop OK with the dialog-titled message and focus that same field. The round trip also leaves gaps. The address and user are never checked after reopening, and nothing shows that the cab password is not stored as typed. Saving with the default protocol and no FTP details is also untested.

The second test fills the four FTP boxes through the `Type` helper and passes an empty string only for the password. It presses OK through `PressAnswering` and checks that the caption is `Resources.dlg_Title`. It then checks that `panel_Finish_1` stays hidden, that `tabPage_Update` is selected and that `textBox_Password` is the active control. After the password is refilled, OK goes through to the finish page. That covers one of the four fields the header promises to guard. If the address, user or cab-password check were dropped, or if one of them focused the wrong box, nothing would fail.

The case is already written around one parameter: which box is empty. So the natural form is an xunit `Theory` with one `InlineData` per field name, taking the existing method over rather than copying it four times. The names are the same strings `Type` already passes to `form.Get<TextBox>`: `textBox_Address`, `textBox_Id`, `textBox_Password` and `textBox_Cab_Password`. The body then calls `Type` with all four values filled and clears only the parameterised box. The focus assertion compares `form.ActiveControl` against that same box, and the repair step refills that box instead of the password.

I keep the method name, since it already describes the general rule. Test names are not relied on elsewhere. The password case survives as one of the four rows, so no existing check is lost. The comment above `PressAnswering` speaks of "the empty password box", and I reword it to "the empty box" because it now covers all four.

For the repair step I use the text "filled" for whichever field was emptied. For the address and user that means the stored `Path` or `User` will be "filled" rather than the usual values. So I do not assert those after the theory. I keep only the final `Protocol` check of "ftp", which holds for every row.

Take the row "textBox_Id" as an example. Today no test exercises an empty user at all. Under the theory, `Type` fills address "ftp.update.test", user "updater", password "secret" and cab password "cabsecret", and the user box is then cleared. The first OK must return `Resources.dlg_Title`, leave `panel_Finish_1` hidden, select the Update tab and make `textBox_Id` the active control. After "filled" goes into the user box, `PressAnswering` must return null and the finish panel must be visible.

The first test has two weaker spots I want to sharpen. After saving, it checks that `Pass` differs from "secret" and that `Pass` differs from `Key`, but never that `Key` differs from "cabsecret". The cab password could therefore be written in plain text without any failure. I add that inequality. I also reword the comment above it to say that neither password is stored as typed, because the present wording only mentions one.

The second spot is on reopening. The test confirms the radio buttons, both passwords and the download path label, but not the address or user. Those are the two plain values the header says are "shown again on the next open". I add equality checks of `textBox_Address` against "ftp.update.test" and `textBox_Id` against "updater" right after the radio checks. I read them while the form is freshly opened, before `panel_2_Click` is pressed, the same way the password checks there work.

The header comment needs updating too. It says "An empty FTP field must block OK with a message", and the tests will now pin down more than that. Each of the four fields blocks OK and receives focus. I also write down the complementary rule that the new case below relies on: with the default protocol none of the FTP fields is needed.

That complementary rule is the last gap. Every FTP test chooses `radio_update_2` before its first save. The only tcp save in the file happens after FTP details were stored in an earlier step, so the FTP boxes are already filled when it runs. Nothing proves that a plain install can save with the default protocol while the FTP boxes hold nothing typed. The first test shows that the address box is read-only under `radio_update_1`. A user could not fill it there, so requiring it would trap them on the page.

The new fact opens the wizard on a fresh `Wizard.Install()` and goes to the update panel. It confirms `radio_update_1` is checked, picks `radio_update_4` and sets `downloadPath` directly, as the first test does. It then expects `PressAnswering` to return null and the finish panel to be visible. Afterwards `Protocol` should be "tcp", `CycleType` "Auto" and `DownloadPath` "/tmp/updates". A reopen should show `radio_update_1` and `radio_update_4` checked, the address box read-only again and `str_update_path` showing the same folder.

I avoid asserting that the FTP boxes start empty after install. What `Wizard.Install` seeds is probably nothing for the FTP subkey, but that still has to be checked, and the test does not need it. It only needs that nothing is typed there.

I also considered a case where several fields are empty, to check which one gets focus. The order of the checks in the form is not something these tests describe, and pinning it would make the suite brittle for no stated requirement, so I leave it out. Every new call is one the file already makes: `Wizard.Install`, `Wizard.Open`, `Wizard.HKLM`, `form.Press`, `form.PressAnswering`, `form.Get<T>` and `Utils.Instance().page_update.downloadPath`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the update page: the choice between the default protocol and FTP, the FTP address, user
  * and passwords, the update cycle and the download folder. These are stored under HKLM on OK and
- * shown again on the next open. An empty FTP field must block OK with a message.
+ * shown again on the next open. Each of the four FTP fields, when empty, must block OK with a
+ * message and get focus; with the default protocol none of them is needed.
  */
 using System.Windows.Forms;
 using HConfig_NEO2;
@@ -54,9 +55,10 @@
             Assert.Equal("ftp", Wizard.HKLM(Update, "Protocol"));
             Assert.Equal("ftp.update.test", Wizard.HKLM(Ftp, "Path"));
             Assert.Equal("updater", Wizard.HKLM(Ftp, "User"));
-            // The password is not stored as typed, and the stored Pass and Key values differ from
+            // Neither password is stored as typed, and the stored Pass and Key values differ from
             // each other.
             Assert.NotEqual("secret", Wizard.HKLM(Ftp, "Pass"));
+            Assert.NotEqual("cabsecret", Wizard.HKLM(Ftp, "Key"));
             Assert.NotEqual(Wizard.HKLM(Ftp, "Pass"), Wizard.HKLM(Ftp, "Key"));
             Assert.Equal("Manual", Wizard.HKLM(Update, "CycleType"));
             Assert.Equal("/tmp/updates", Wizard.HKLM(Update, "DownloadPath"));
@@ -65,6 +67,9 @@
             {
                 Assert.True(form.Get<RadioButton>("radio_update_2").Checked);
                 Assert.True(form.Get<RadioButton>("radio_update_3").Checked);
+                // The address and user come back as they were typed.
+                Assert.Equal("ftp.update.test", form.Get<TextBox>("textBox_Address").Text);
+                Assert.Equal("updater", form.Get<TextBox>("textBox_Id").Text);
                 // On reopening, both passwords are shown as they were typed.
                 Assert.Equal("secret", form.Get<TextBox>("textBox_Password").Text);
                 Assert.Equal("cabsecret", form.Get<TextBox>("textBox_Cab_Password").Text);
@@ -80,29 +85,62 @@
             Assert.Equal("Auto", Wizard.HKLM(Update, "CycleType"));
         }
 
-        [Fact]
-        public void AnEmptyFtpFieldStopsOkWithItsMessageAndFocusesTheField()
+        [Theory]
+        [InlineData("textBox_Address")]
+        [InlineData("textBox_Id")]
+        [InlineData("textBox_Password")]
+        [InlineData("textBox_Cab_Password")]
+        public void AnEmptyFtpFieldStopsOkWithItsMessageAndFocusesTheField(string field)
         {
             Wizard.Install();
             using (var form = Wizard.Open())
             {
                 form.Press("panel_2_Click");
                 form.Get<RadioButton>("radio_update_2").Checked = true;
-                Type(form, "ftp.update.test", "updater", "", "cabsecret");
+                Type(form, "ftp.update.test", "updater", "secret", "cabsecret");
+                // Only the field under test is left empty.
+                form.Get<TextBox>(field).Text = "";
                 // PressAnswering closes the message box and returns its caption, which is expected
                 // to be the dialog title. OK then stops: there is no finish page, the Update tab
-                // is selected and the empty password box has focus.
+                // is selected and the empty box has focus.
                 Assert.Equal(Resources.dlg_Title, form.PressAnswering("button_OK_Click"));
                 Assert.False(form.Get<Panel>("panel_Finish_1").Visible);
                 Assert.Same(form.Get<TabPage>("tabPage_Update"), form.Get<TabControl>("tabControl1").SelectedTab);
-                Assert.Same(form.Get<TextBox>("textBox_Password"), form.ActiveControl);
+                Assert.Same(form.Get<TextBox>(field), form.ActiveControl);
 
-                form.Get<TextBox>("textBox_Password").Text = "secret";
+                form.Get<TextBox>(field).Text = "filled";
                 // Null means no message box opened, so the save went through to the finish page.
                 Assert.Null(form.PressAnswering("button_OK_Click"));
                 Assert.True(form.Get<Panel>("panel_Finish_1").Visible);
             }
             Assert.Equal("ftp", Wizard.HKLM(Update, "Protocol"));
         }
+
+        [Fact]
+        public void TheDefaultProtocolSavesWithoutFtpFieldsAndIsShownAgain()
+        {
+            Wizard.Install();
+            using (var form = Wizard.Open())
+            {
+                form.Press("panel_2_Click");
+                Assert.True(form.Get<RadioButton>("radio_update_1").Checked);
+                // Nothing is typed into the FTP fields: the default protocol does not use them.
+                form.Get<RadioButton>("radio_update_4").Checked = true;
+                Utils.Instance().page_update.downloadPath = "/tmp/updates";
+                Assert.Null(form.PressAnswering("button_OK_Click"));
+                Assert.True(form.Get<Panel>("panel_Finish_1").Visible);
+            }
+            Assert.Equal("tcp", Wizard.HKLM(Update, "Protocol"));
+            Assert.Equal("Auto", Wizard.HKLM(Update, "CycleType"));
+            Assert.Equal("/tmp/updates", Wizard.HKLM(Update, "DownloadPath"));
+
+            using (var form = Wizard.Open())
+            {
+                Assert.True(form.Get<RadioButton>("radio_update_1").Checked);
+                Assert.True(form.Get<RadioButton>("radio_update_4").Checked);
+                Assert.True(form.Get<TextBox>("textBox_Address").ReadOnly);
+                Assert.Equal("/tmp/updates", form.Get<Label>("str_update_path").Text);
+            }
+        }
     }
 }
